The backward lookups skip only one character after the delimiter they find. With a delimiter longer than one character, the returned value starts with the rest of the delimiter. For example, ", " leaves a leading space. Both the plain backward lookup and its variant that also returns the remaining text should start the value right after the whole delimiter, and keep today's behaviour when the delimiter is missing.

FindValueRevers and FindValueReversInDelete both find the key first. They then search backwards from just before it with tx.LastIndexOf(lastChar, end-1) and cut the value with Substring(begin + 1, end - begin-1). The "+ 1" and "- 1" are fine while lastChar is one character, which is what the existing examples use. The parameter is a string, though, and the forward methods in this class already take endings of any length. A caller passing a delimiter such as ", " or "\">" gets a value that still carries the tail of the delimiter. Take "a, bc:" with key ":" and lastChar ", ". end is 5 and begin is 1, so today the result is Substring(2, 3), which is " bc" with a leading space. The cause is that the offset after the delimiter is hard-coded to one character instead of lastChar.Length.

The fix is to compute where the value starts once, as begin + lastChar.Length, and use it for both the start and the length of the Substring. For the same input that gives Substring(3, 2), which is "bc". Single-character delimiters are unaffected because the length is 1, so the documented example "a,bc:" still gives "bc". I could have trimmed the result or kept the "+ 1" and patched the length, but that hides the cause and would break values that legitimately begin with whitespace.

The missing-delimiter case needs care, because the two methods differ today and each must keep its behaviour. In FindValueRevers, begin of -1 makes begin + 1 equal 0, so everything before the key is returned, and the comment says so. Adding lastChar.Length to -1 would cut a few characters off the front, so there I start at 0 explicitly when begin is -1. In FindValueReversInDelete, a missing delimiter currently leads to tx.Remove(-1, …), which throws, and the catch turns that into the SocialException. With the new start offset the Substring could now succeed on garbage before Remove fails, so I throw FormatException up front when begin is -1. That reaches the same SocialException with the same message and code 0, only more directly.

The removal range in FindValueReversInDelete already runs from begin through end + key.Length. It covers the whole delimiter whatever its length, so the residue was right and stays unchanged. For "a, bc:d" with key ":" and lastChar ", ", the value becomes "bc" instead of " bc", and the residue is "ad" both before and after. The comments in both methods need updating to say the value starts after the whole lastChar, with the multi-character example added.

A test should pin down a multi-character delimiter for both methods, the value and residue of the delete variant, and the unchanged single-character examples. It should also cover the missing delimiter: the plain lookup returns everything before the key, and the delete variant throws SocialException. Because LastIndexOf with a start index only matches a delimiter that ends at or before end-1, the delimiter can never overlap the key, so the computed length is never negative.

@@ -127,9 +127,13 @@
 
                 int begin = tx.LastIndexOf(lastChar, end-1);
 
-                // If lastChar is absent, begin is -1 and everything before key is returned.
-                // Example: "a,bc:" with key ":" and "," gives end = 4, begin = 1, "bc".
-                return tx.Substring(begin + 1, end - begin-1);
+                // The value starts right after the whole lastChar, not just after its first
+                // character. If lastChar is absent, begin is -1 and everything before key is
+                // returned. Example: "a,bc:" with key ":" and "," gives end = 4, begin = 1, "bc";
+                // "a, bc:" with key ":" and ", " gives "bc" as well.
+                int valueBegin = begin == -1 ? 0 : begin + lastChar.Length;
+
+                return tx.Substring(valueBegin, end - valueBegin);
 
             }
 
@@ -188,11 +192,16 @@
                 int end = tx.IndexOf(key);
 
                 int begin = tx.LastIndexOf(lastChar, end-1);
-
-                String value = tx.Substring(begin + 1, end - begin-1);
+                if (begin == -1)
+                    throw new FormatException();
+
+                // The value starts right after the whole lastChar.
+                int valueBegin = begin + lastChar.Length;
+
+                String value = tx.Substring(valueBegin, end - valueBegin);
 
                 // Removes from lastChar through the end of key. Example: "a,bc:d" with key ":" and
-                // "," gives "bc" and residue "ad".
+                // "," gives "bc" and residue "ad"; "a, bc:d" with ", " gives the same.
                 residue = tx.Remove(begin, end + key.Length-begin);
 
                 return value;
